Product information is read only when the product info window opens. If a module is plugged in, swapped or removed while the window is up, or the first read returns nothing, the user has to close and reopen the window to see the real state.

Let the view offer a refresh that reads the information again without leaving the window. The user should stay on the current page where it still exists. If a refresh returns nothing, the cards already shown should remain, and the view should be able to tell that the latest read failed. A refresh after an empty first load must land on a visible page.

The view model offers two commands, SlideFlipUpCommand and SlideFlipDownCommand, and both are about paging. The product information itself is read by GetProductInfo, which the constructor calls once PagingConfig is assigned. I see no command that lets the view ask for a second read, so what the user sees is whatever the device answered when the window opened.

GetProductInfo is already close to being repeatable. It rebuilds the cards, recomputes PageCount, clamps PageNumber when the list has shrunk and calls RefreshShowData. So the natural route is a third command that runs this same method. A separate refresh path would duplicate the page count and the clamp, and the two would drift apart. Two things in the present code are only right for a first load, though, and they need to change with it.

The first is the order inside AnalysisProductInfo. It assigns a new, empty ProductItemList and only then calls SystemAPI.GetProductInfo. On a first load that is harmless, because there is nothing to lose. On a refresh, a null answer would wipe good cards. Take a user on page 2 of 3 with five cards at two per page: with the present order a null read leaves zero cards, PageCount becomes 0, 2 > 0 holds and PageNumber drops to 0. With the new order the five cards stay, PageCount is again 3, 2 > 3 is false and the user remains on page 2.

To get that, I replace the list only inside the branch where product information exists, after the board type has been taken from the live data. That way the old cards are given up only when both answers are in hand. The list then needs a value when the very first read returns null, since the page count reads ProductItemList.Count, so the backing field starts as an empty collection. The outcome of a failed first load is the same as now: no cards, a PageCount of 0 and an empty page.

The second is the clamp. It only works downwards. After a failed first load PageNumber goes from 1 to 0, because 1 > 0. Suppose a later read succeeds and gives five cards. PageCount becomes 3, but 0 > 3 is false, so PageNumber stays at 0 and, as the existing comment says about page 0, the result is an empty page. The refresh would have worked and the user would still see nothing. The new branch notices a page below 1 while pages exist and sets PageNumber to 1, so the first two cards appear.

I keep that branch conditional on PageCount > 0. Without it, a second failed read would put PageNumber at 1 with no pages behind it, which differs from what the first load leaves. The downward clamp itself is untouched: a user on page 3 of 3 whose device now reports four cards gets a PageCount of 2 and moves to page 2, exactly as the present condition would decide.

Keeping old cards has a cost, because the user could take stale data for fresh data. So the view model also exposes IsReadFailed, set on every read from whether the product information came back null. It is true after a failed first load as well, which gives the view a way to tell an unanswered read from a list that is merely empty. I prefer a plain observable property over a message box raised here: the file uses observable properties for everything the view shows, and a text would need a language key whose existence still has to be checked.

One alternative is to refresh on a timer. I decide against it, since each rebuild replaces the collection and the cards under the user's hand, and the read probably goes out to the device. An explicit command keeps that moment under the user's control. The command runs synchronously, like the read at construction, so the window is probably unresponsive for about as long as it is while opening.

Nothing changes for existing code. ProductInfoWindow creates the view model with a parameterless constructor, and that stays. The two flip commands and the existing properties keep their names and types. The window's markup still has to bind a button to the new command, and an indicator to the new property if one is wanted; until then the user sees no difference.

Tests should pin four sequences, provided the two API calls can be substituted, which still has to be checked. A null read followed by five cards ends on page 1 of 3 with IsReadFailed false. Five cards on page 2 followed by null keeps the cards and the page, with IsReadFailed true. Five cards on page 3 followed by four ends on page 2. Two null reads in a row leave PageNumber at 0 and the list empty.

@@ -26,13 +26,20 @@
         /// <summary>
         /// Holds the full card list. ShowDatas holds only the slice for the current page.
         /// </summary>
-        private ObservableCollection<ProductItem> _ProductItemList;
+        private ObservableCollection<ProductItem> _ProductItemList = new ObservableCollection<ProductItem>();
         private ObservableCollection<ProductItem> _ShowDatas;
         private PagingConfig _PagingConfig;
+        private bool _IsReadFailed;
 
         public ICommand SlideFlipUpCommand { get; private set; }
         public ICommand SlideFlipDownCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the product information again and rebuilds the cards, staying on the current page
+        /// while that page still exists.
+        /// </summary>
+        public ICommand RefreshProductInfoCommand { get; private set; }
+
         public ObservableCollection<ProductItem> ProductItemList
         {
             get => _ProductItemList;
@@ -51,10 +58,21 @@
             set => SetProperty(ref _PagingConfig, value);
         }
 
+        /// <summary>
+        /// True when the latest read returned no product information. Any cards still shown then
+        /// come from an earlier read.
+        /// </summary>
+        public bool IsReadFailed
+        {
+            get => _IsReadFailed;
+            private set => SetProperty(ref _IsReadFailed, value);
+        }
+
         public ProductInfoViewModel()
         {
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            RefreshProductInfoCommand = new RelayCommand(GetProductInfo);
 
             var lang = LanguageHelper.LanguageResource;
             // The callback receives a page index, stores it in PageNumber and rebuilds the visible
@@ -66,7 +84,8 @@
             });
 
             // Must run after PagingConfig is assigned, because GetProductInfo reads
-            // ItemsCountPerPage and PageNumber.
+            // ItemsCountPerPage and PageNumber. This is the first read; RefreshProductInfoCommand
+            // repeats it on request.
             GetProductInfo();
         }
 
@@ -76,30 +95,39 @@
             // The page count rounds up. For example, 5 cards at 2 per page gives Ceiling(2.5) = 3.
             // Multiplying by 1.0 forces floating-point division; integer division would give 2.
             PagingConfig.PageCount = (int)Math.Ceiling(ProductItemList.Count * 1.0 / PagingConfig.ItemsCountPerPage);
-            // Clamps the page when the list has fewer pages than the current one. With no product
-            // info the count is 0, so PageNumber becomes 0 and RefreshShowData produces an empty
-            // page.
+            // Clamps the page when the list has fewer pages than the current one. While no product
+            // info has been read yet the count is 0, so PageNumber becomes 0 and RefreshShowData
+            // produces an empty page.
             if (PagingConfig.PageNumber > PagingConfig.PageCount)
             {
                 PagingConfig.PageNumber = PagingConfig.PageCount;
             }
+            // Leaves page 0 again once a refresh brings the first cards. Otherwise the page would
+            // stay empty although there are cards to show.
+            else if (PagingConfig.PageNumber < 1 && PagingConfig.PageCount > 0)
+            {
+                PagingConfig.PageNumber = 1;
+            }
             RefreshShowData();
         }
 
         private void AnalysisProductInfo()
         {
             var lang = LanguageHelper.LanguageResource;
-            // The list is rebuilt from scratch on every call. If GetProductInfo returns null, it
-            // stays empty.
-            ProductItemList = new ObservableCollection<ProductItem>();
-
             var productInfo = SystemAPI.GetProductInfo();
+            IsReadFailed = productInfo is null;
 
             if (productInfo is not null)
             {
                 // The board type is read once from live data. It is used only to label PMH
                 // modules.
                 var boardType = ControllerAPI.GetLiveData().BoardType;
+
+                // The list is rebuilt from scratch, but only after both reads above. If
+                // GetProductInfo returns null, the cards of the previous read stay in place; on
+                // the first load that is the empty list.
+                ProductItemList = new ObservableCollection<ProductItem>();
+
                 ProductItem hostItem = new ProductItem()
                 {
                     Title = lang["Host"],
